Pressing a docked bubble again, or closing it after pressing it, uses up its ad a second time: another ad is requested and the remaining-ads count drops again. Each docked bubble should use its ad only once, so ads do not pile up or get skipped.

A press on a bubble marks its ad as shown and starts a one-second wait before GetNextAd whenever docked is true. The close button branch does the same under its own docked check. Neither check asks whether that bubble's ad has been used already. OnPointerDown on the bubble runs just before the first check, so a press alone evidently leaves it docked; undocking probably comes from dragging. A player who taps the docked bubble without dragging can therefore trigger the branch on every tap, and once more on closing.

The two lists already hold what I need. A pressed bubble belongs in activeBubbles, and a closed one leaves bubblesInstances. So the ad is unused only while the bubble is docked, still tracked in bubblesInstances and absent from activeBubbles. I prefer this to testing crossPromotionAd.isShowed, because that flag belongs to the ad and is probably reset when the sequence restarts, while the question here concerns one bubble. A separate record of used bubbles would only duplicate the lists.

Order matters. In the press branch the test has to run before the bubble joins activeBubbles, which probably happens further down and should be checked. In the close branch the answer has to be taken before the removals, otherwise every bubble looks untracked. Requiring membership in bubblesInstances also covers a second hit on the close button while the bubble is still fading, if its collider still responds then. The comment about the later docked check stops being true and needs rewording.

Take two taps on one docked bubble followed by a close: the present lines start three waits for GetNextAd, the new ones start one, at the first tap. Closing a docked bubble that was never pressed starts one wait either way. Tests should pin down both sequences, and the quantity count, which probably moves in the same branches, should drop by one in each.

@@ -476,9 +476,12 @@
                     m_LastBubble = bubbleController;
                     m_LastBubble.OnPointerDown();
 
-                    // Pressing the docked bubble consumes its ad: the ad is marked shown, and the
-                    // next one is requested one unscaled second later.
-                    if (m_LastBubble.docked)
+                    // The first press of the docked bubble consumes its ad: the ad is marked shown,
+                    // and the next one is requested one unscaled second later. A docked bubble
+                    // already pressed, or no longer tracked, has had its ad consumed before.
+                    if (m_LastBubble.docked
+                        && bubblesInstances.Contains(m_LastBubble)
+                        && !activeBubbles.Contains(m_LastBubble))
                     {
                         m_LastBubble.crossPromotionAd.isShowed = true;
                         StartCoroutine(WaitRealSeconds(1, () => GetNextAd()));
@@ -503,21 +506,26 @@
                     // parents.
                     bubbleController = collider.GetComponentInParent<BubbleController>();
 
+                    // Read before the bubble leaves both lists, which tell whether an earlier press
+                    // or close has already consumed its ad.
+                    bool isAdUnused = bubbleController.docked
+                        && bubblesInstances.Contains(bubbleController)
+                        && !activeBubbles.Contains(bubbleController);
+
                     if (activeBubbles.Contains(bubbleController))
                     {
                         activeBubbles.Remove(bubbleController);
                     }
 
-                    // Removes the bubble from both lists before the fade. The docked check below
-                    // still sees the flag, because FadeDestroy does not change it.
+                    // Removes the bubble from both lists before the fade.
                     bubblesInstances.Remove(bubbleController);
                     bubbleController.FadeDestroy(1f);
 
                     UpdateBackground();
 
-                    // Closing the bubble while it is still docked also consumes its ad and
+                    // Closing a docked bubble that was never pressed also consumes its ad and
                     // schedules the next one.
-                    if(bubbleController.docked)
+                    if(isAdUnused)
                     {
                         bubbleController.crossPromotionAd.isShowed = true;
                         StartCoroutine(WaitRealSeconds(1, () => GetNextAd()));
